Starting an import freezes the Visio Importer window until the whole run is over. The "Import in progress" status is set, but the form cannot repaint, so it may never actually appear. The window cannot be moved or redrawn during the import, and closing it can end the program partway through.

The import should run in the background so the window stays responsive. The status line should show which step is running: reading the configuration, reading each Visio file, initializing, importing. A second import must not start, the file selections must not change, and the window must not close until the run is over. The existing error and completion messages stay exactly as they are.

Today `StartImport_Click` does all of its work inside the click handler on the UI thread. It sets `StatusLabel.Text` to "Status: Import in progress". It reads the configuration with `File.ReadAllText`, reads every Visio file into a byte array through `readFile`, builds a `VisioImporter` and calls `processImport()`, all before it returns. Setting a label's text only invalidates it, and nothing repaints until the message loop runs again. So the "Import in progress" text is probably never drawn. The user sees a frozen window showing "Ready to start import" until the final message box pops up. For a handful of large diagrams that can take a long time, and Windows may mark the window as not responding.

There is a second, quieter problem. `StartImportButton` is never disabled once it has been enabled. The comment in `updateStatus` says so outright. Nothing stops a second click from queuing another import. Nothing stops the selection dialogs from replacing `this.visioFiles` once the read no longer blocks the UI thread.

I want the work itself to move to a background thread, while the UI thread keeps everything that touches controls. The form already uses plain WinForms event wiring, so `BackgroundWorker` from `System.ComponentModel` is the natural tool. Its `ProgressChanged` and `RunWorkerCompleted` events are raised back on the UI thread, so I never have to marshal calls by hand. `async`/`await` with `Task.Run` would also work. But the file is written in an older style, with explicit loops, `Close()` followed by `Dispose()`, and fully qualified `System.ComponentModel.CancelEventArgs`, and the worker fits that style better. It also needs nothing beyond the framework. I create the worker in the constructor, right after `InitializeComponent()`, rather than in the designer file. That way the whole feature lives in this file and the designer-managed parts stay untouched. I add `using System.ComponentModel;` for it. The existing fully qualified `CancelEventArgs` references keep compiling as they are.

The background thread must not read form fields that the UI thread could change, and it must not touch any controls. So the click handler packs a snapshot into a small private `ImportJob` object. The snapshot holds the configuration path and a copy of the list, made with `new List<string>(this.visioFiles)`, and it goes to `RunWorkerAsync`. `DoWork` fills in the results on that same object: the importer, or an error status plus an error message text. It assigns `e.Result` to the job first, so the completion handler always gets it back even when a stage returns early.

The existing handler has three separate `try` blocks with slightly different wording. A read failure shows "Status: Error in reading files. " plus the message, and a box reading "Error in reading files. " plus the message. A constructor failure or a `processImport()` failure shows "Status: Error occurred. " plus the message, and a box with just the message. The new `DoWork` keeps these three stages and builds exactly the same strings. It stores them instead of showing them, and `RunWorkerCompleted` shows them on the UI thread with the same "Error" caption and icon. One small difference is ordering. For the `processImport()` failure the old code showed the box first and set the label afterwards. Now the label is set before the box, the same as for the other two stages. The texts themselves do not change. If something escapes all three catches, `e.Error` is set. I check that before touching `e.Result`, because reading `Result` when `Error` is set throws, and I report it with the generic "Error occurred" wording.

For progress, `DoWork` calls `ReportProgress(0, text)` at each step, and `ProgressChanged` writes "Status: " plus that text. With three selected files the status line would go through "Reading configuration file", then "Reading Visio file 1/3", "Reading Visio file 2/3", "Reading Visio file 3/3", then "Initializing import", and finally "Import in progress". Then the completion handler replaces it with "Status: Import completed", plus " Errors are logged." when the logger flagged errors. Under the present lines the same three files produce no visible intermediate state at all. I don't report a real percentage. `processImport()` is a single opaque call, so any number I invented for it would be false. The label text carries the step instead.

The completion text is unchanged. It still reads `((FileLogger)visioImporter.context.getLogger()).errorWritten` for both the label and the message box. This now happens in `RunWorkerCompleted` on the UI thread, after the worker has finished, so there is no race on that flag.

To block overlapping runs I add an `importInProgress` flag. `StartImport_Click` keeps its existing check for an empty configuration first. Then it returns silently if the flag is set or the worker is busy. Otherwise it sets the flag, disables `StartImportButton`, sets the same "Status: Import in progress" text as before, and starts the worker. The completion handler clears the flag and re-enables the button. I re-enable the button directly rather than calling `updateStatus()`, because that would overwrite the final status with "Ready to start import". The comment in `updateStatus` claiming the button is never disabled again becomes false, so I reword it.

The two selection buttons have names I don't refer to anywhere in this file; only their click handlers appear here. So instead of disabling them, I guard `SelectConfigurationFileButton_Click` and `SelectVisioFile_Click`. While an import runs they show a short message and do not open the dialog. The `FileOk` handlers can only fire from those dialogs, so guarding the clicks is enough to keep `this.configurationFile` and `this.visioFiles` stable for the whole run. The worker holds its own copy of the list anyway.

Closing the window is the other risky case. The worker runs on a background thread, so when `Application.Run(new VisioImportForm())` returns after the main form closes, the process exits and the thread is cut off in the middle of `processImport()`. I hook `FormClosing` in the constructor and cancel the close with a warning while the flag is set. I also hook `Disposed` to dispose the worker. The form is created inside a `using` block elsewhere in the tests, and that path should still construct and dispose cleanly with no import ever started.

`readFile` keeps working unchanged, but it now runs on the worker thread. I add a comment there saying nothing in it may touch controls, so a later change doesn't quietly break that. Whether `VisioImporter` or `FileLogger` ever touch UI objects during `processImport()` still has to be checked. From how the form uses them, purely through a context and a logger with an error flag, they probably don't.

Tests should pin down a few things. Constructing and disposing the form without importing still works. The start button is disabled while a run is active and enabled again afterwards. A click while a run is active does not start a second worker. A missing Visio file still produces the "Status: Error in reading files. " prefix. The status label ends on "Status: Import completed" after a successful run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -14,12 +15,25 @@
         List<string> visioFiles = new List<string>();
         bool testMode = false;
 
+        // Import is run on a background thread so that the user interface stays responsive
+        BackgroundWorker importWorker;
+        bool importInProgress = false;
+
         /// <summary>
         /// Constructor function for user interface
         /// </summary>
         public VisioImportForm()
         {
             InitializeComponent();
+
+            // initialize background worker for import
+            this.importWorker = new BackgroundWorker();
+            this.importWorker.WorkerReportsProgress = true;
+            this.importWorker.DoWork += this.ImportWorker_DoWork;
+            this.importWorker.ProgressChanged += this.ImportWorker_ProgressChanged;
+            this.importWorker.RunWorkerCompleted += this.ImportWorker_RunWorkerCompleted;
+            this.FormClosing += this.VisioImportForm_FormClosing;
+            this.Disposed += this.VisioImportForm_Disposed;
 
             // testMode is always false here, so the fixed paths below are never loaded.
             if (testMode)
@@ -59,7 +73,8 @@
 
             this.StatusLabel.Text = "Status: " + statusMessage;
 
-            // The button is only ever enabled here and never disabled again.
+            // The button is enabled here once both selections exist. It is disabled only while an
+            // import is running and enabled again when the import finishes.
             if (!String.IsNullOrEmpty(this.configurationFile) && visioFiles.Count > 0)
             {
                 StartImportButton.Enabled = true;
@@ -77,6 +92,13 @@
         /// <param name="e">Not in use</param>
         private void SelectConfigurationFileButton_Click(object sender, EventArgs e)
         {
+            // selections must not change while import is running
+            if (this.importInProgress)
+            {
+                MessageBox.Show("Import is in progress.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             this.ConfigurationFileSelection.ShowDialog();
         }
 
@@ -87,6 +109,13 @@
         /// <param name="e">Not in use</param>
         private void SelectVisioFile_Click(object sender, EventArgs e)
         {
+            // selections must not change while import is running
+            if (this.importInProgress)
+            {
+                MessageBox.Show("Import is in progress.", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             this.VisioFilesSelection.ShowDialog();
         }
 
@@ -131,54 +160,122 @@
                 return;
             }
 
+            // only one import can run at a time
+            if (this.importInProgress || this.importWorker.IsBusy)
+            {
+                return;
+            }
+
+            this.importInProgress = true;
+            StartImportButton.Enabled = false;
             StatusLabel.Text = "Status: Import in progress";
+
+            // worker gets its own copy of the selections
+            ImportJob job = new ImportJob();
+            job.configurationFile = this.configurationFile;
+            job.visioFiles = new List<string>(this.visioFiles);
+
+            this.importWorker.RunWorkerAsync(job);
+        }
+
+        /// <summary>
+        /// Function that runs the import on the background thread. Must not touch any controls.
+        /// </summary>
+        /// <param name="sender">Background worker running the import</param>
+        /// <param name="e">Argument is the import job, result is the same job with outcome filled</param>
+        private void ImportWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            ImportJob job = (ImportJob)e.Argument;
+            e.Result = job;
+
             string configuration = null;
             // Every file is read fully into memory before the import begins, so a read error stops
             // the run before anything changes.
             List<byte[]> visioFiles = new List<byte[]>();
             try
             {
-                configuration = File.ReadAllText(this.configurationFile);
+                worker.ReportProgress(0, "Reading configuration file");
+                configuration = File.ReadAllText(job.configurationFile);
 
                 // open file as streams
-                foreach (string path in this.visioFiles)
+                for (int i = 0; i < job.visioFiles.Count; i++)
                 {
-                    visioFiles.Add(this.readFile(path));
+                    worker.ReportProgress(0, "Reading Visio file " + (i + 1) + "/" + job.visioFiles.Count);
+                    visioFiles.Add(this.readFile(job.visioFiles[i]));
                 }
             }
             catch (Exception exception)
             {
-                StatusLabel.Text = "Status: Error in reading files. " + exception.Message;
-                MessageBox.Show("Error in reading files. " + exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-                return;
-            }
-
-            VisioImporter visioImporter;
-
+                job.errorStatus = "Status: Error in reading files. " + exception.Message;
+                job.errorMessage = "Error in reading files. " + exception.Message;
+                return;
+            }
+
+            worker.ReportProgress(0, "Initializing import");
             try
             {
                 // initialize visio importer result
-                visioImporter = new VisioImporter(configuration, visioFiles);
+                job.importer = new VisioImporter(configuration, visioFiles);
             }
             catch (Exception exception)
             {
-                StatusLabel.Text = "Status: Error occurred. " + exception.Message;
-                MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-
+                job.errorStatus = "Status: Error occurred. " + exception.Message;
+                job.errorMessage = exception.Message;
+                return;
+            }
+
+            worker.ReportProgress(0, "Import in progress");
             try
             {
                 // start import
-                visioImporter.processImport();
-            } catch (Exception exception)
-            {
-                MessageBox.Show(exception.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                StatusLabel.Text = "Status: Error occurred. " + exception.Message;
-                return;
-            }
+                job.importer.processImport();
+            }
+            catch (Exception exception)
+            {
+                job.errorStatus = "Status: Error occurred. " + exception.Message;
+                job.errorMessage = exception.Message;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Function that shows the current import step in status.
+        /// </summary>
+        /// <param name="sender">Not in use</param>
+        /// <param name="e">User state holds the step description</param>
+        private void ImportWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            StatusLabel.Text = "Status: " + (string)e.UserState;
+        }
+
+        /// <summary>
+        /// Function that is called on the user interface thread when import has finished.
+        /// </summary>
+        /// <param name="sender">Not in use</param>
+        /// <param name="e">Result holds the finished import job</param>
+        private void ImportWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            this.importInProgress = false;
+            StartImportButton.Enabled = true;
+
+            // unexpected error outside of the import stages
+            if (e.Error != null)
+            {
+                StatusLabel.Text = "Status: Error occurred. " + e.Error.Message;
+                MessageBox.Show(e.Error.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            ImportJob job = (ImportJob)e.Result;
+            if (job.errorStatus != null)
+            {
+                StatusLabel.Text = job.errorStatus;
+                MessageBox.Show(job.errorMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            VisioImporter visioImporter = job.importer;
 
             // output finished status
             StatusLabel.Text = "Status: Import completed" + (((FileLogger)visioImporter.context.getLogger()).errorWritten ? " Errors are logged." : "");
@@ -187,6 +284,20 @@
         }
 
         /// <summary>
+        /// Function that prevents closing the form while import is running.
+        /// </summary>
+        /// <param name="sender">Not in use</param>
+        /// <param name="e">Close is cancelled when import is in progress</param>
+        private void VisioImportForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.importInProgress)
+            {
+                MessageBox.Show("Import is in progress. Wait for it to complete before closing.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// Function for reading a file to a byte array
         /// </summary>
         /// <param name="path">Path of the file that will be imported as MemoryStream</param>
@@ -195,6 +306,7 @@
             byte[] fileBytes = null;
             using (MemoryStream memoryStream = new MemoryStream())
             {
+                // Called from the import worker thread, so nothing here may touch controls.
                 // FileShare.ReadWrite allows a file that is still open in another program to be
                 // read.
                 FileStream fileStream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -209,5 +321,27 @@
             }
             return fileBytes;
         }
+
+        /// <summary>
+        /// Function that releases the background worker when form is disposed.
+        /// </summary>
+        /// <param name="sender">Not in use</param>
+        /// <param name="e">Not in use</param>
+        private void VisioImportForm_Disposed(object sender, EventArgs e)
+        {
+            this.importWorker.Dispose();
+        }
+
+        /// <summary>
+        /// Selections passed to the background import and the outcome of it
+        /// </summary>
+        private class ImportJob
+        {
+            public string configurationFile = "";
+            public List<string> visioFiles = null;
+            public VisioImporter importer = null;
+            public string errorStatus = null;
+            public string errorMessage = null;
+        }
     }
 }
